Activity screens can only learn of a server table merge. Two other kinds of change pass silently. A server response may carry new activity points or a new award flag but no activity table, and a VIP level change may alter the extra counts without contacting the server. Anything already on screen then stays stale until something else redraws it. Screens should be able to hear about each of these changes separately, once the data is fully up to date, and only when a value really differs. The existing refresh notification must keep firing exactly when it does today.

Apart from the callbacks handed in with a single request, the only signal this class offers is mOnDataRefreshed, and its comment ties it to the end of a RefreshByServerTable call. That covers a merge of rows, but two pieces of state change by other routes. OnRefreshResponse writes mActivityPoint and mActivityPointAwardFlag directly and calls RefreshByServerTable only if ACTIVE_DATA is in the response. OnVIPLevelChangedEvtMsg overwrites mVIPExtraCount on entries in mCurrentActivities and then simply returns. In both cases the data is right and mOnDataRefreshed stays silent.

The quick fix would be to fire mOnDataRefreshed from both spots. I don't want that. Its documented meaning is "a merge call has ended", and listeners probably do merge-related work there. With a response that has both points and a table, it would also either fire twice or need a special case. I prefer two new callbacks, mOnActivityPointChanged and mOnVIPExtraCountChanged, in the same plain Action style. They stay separate because a points display and a remaining-count display are different concerns, and neither should redraw for the other. Both start out null, so code that never assigns them sees no difference.

For the points, I keep the old pair of values before reading the response and compare afterwards. Suppose the stored points are 40 with award flag 1, and a response brings 60 and 1 with no ACTIVE_DATA. Under the present lines mActivityPoint becomes 60 and no callback runs except one handed in with the request itself. Under the new ones it becomes 60 and mOnActivityPointChanged runs once. If the response brings 40 and 1 again, it stays quiet. If it brings 40 and 3, the flag alone differs, and that has to count as a change too, since the award flag can move while the total stands still.

Order matters when the same response also has a table. The comparison is made right after the two fields are assigned, but the callback waits until the merge has run. A listener that reads both points and entries then sees one consistent state. mOnDataRefreshed still fires from the merge, before the new callback, and the point fields are already updated at that moment, as they are today. A fresh object holds zero in both fields, so a first response with non-zero points counts as a change, which is what a screen that has drawn zero needs.

For the VIP counts, I remember each entry's mVIPExtraCount before the type checks and compare it after them. Take a boss activity whose count is 2 when SINGLE_BOSS_ADDITION in the newly read record is 3. Today the entry silently goes to 3; with the change it goes to 3 and the callback fires. If the record also says 2, nothing fires. When tVipData is null the counts are left alone, so every comparison is equal and the handler stays silent without a separate branch.

I only set a flag in the loop and invoke the callback after it. Firing per entry would let a listener see some entries updated and others not. It would also run foreign code while mCurrentActivities is being enumerated, and any listener that led to a change of the dictionary would break that enumeration. One call per VIP change is enough, since the listener can read the entries itself.

There is one point to check on the subscribing side. CharacterGameData holds an ActivityData in mActivityData, while CS_RequestRoleData builds its own instance and calls Init on it. If that instance later replaces the held one, which seems likely, a callback assigned to the earlier object is left behind, so screens should attach after role data has arrived. The same care already applies to mOnDataRefreshed. Both point fields are also public, so a direct write from elsewhere is not announced; only server responses are.

Tests should pin down a points-only response, a flag-only change, an identical response and a response with a table, checking in the last case that the merge comes first. For VIP changes they should cover several entries changing with a single call, unchanged counts with none, and a missing VIP record with none. They should also confirm that a points-only response still does not fire mOnDataRefreshed, and that nothing fails with both new callbacks unset.

@@ -20,6 +20,16 @@
     /// </summary>
     public Action mOnDataRefreshed;
     /// <summary>
+    /// Invoked after a server response that gives mActivityPoint or mActivityPointAwardFlag a
+    /// different value, once any activity table in that response has been merged.
+    /// </summary>
+    public Action mOnActivityPointChanged;
+    /// <summary>
+    /// Invoked once per VIP level change that gives at least one entry a different mVIPExtraCount,
+    /// after all entries have been updated.
+    /// </summary>
+    public Action mOnVIPExtraCountChanged;
+    /// <summary>
     /// Starts true and is cleared only by the two full-list requests; the single-activity requests
     /// leave it unchanged.
     /// </summary>
@@ -157,13 +167,17 @@
     /// <summary>
     /// Re-reads the next-level VIP record and overwrites mVIPExtraCount on matching entries. Unlike
     /// Init it does not check mTotalCount, and a missing record leaves the old counts in place.
+    /// Fires mOnVIPExtraCountChanged when any count ends up different.
     /// </summary>
     public void OnVIPLevelChangedEvtMsg(LocalEventMsgEntry evtMsg)
     {
+        bool tIsCountChanged = false;
+
         // VIP add
         DataRecord tVipData = DataCenter.mVIPConfig.GetRecord(CharacterGameData.Self.mRoleBaseData.mVipLevel + 1);
         foreach (ActivityDataEntry tEntry in mCurrentActivities.Values)
         {
+            Int32 tOldCount = tEntry.mVIPExtraCount;
             ACTIVITY_TYPE tActType = DailyActivity.GetActivityTypeFromId(tEntry.mActivityId);
             if (tVipData != null)
             {
@@ -182,6 +196,17 @@
                     tEntry.mVIPExtraCount = (Int32)tVipData["SINGLE_BOSS_ADDITION"];
                 }
             }
+
+            if (tEntry.mVIPExtraCount != tOldCount)
+            {
+                tIsCountChanged = true;
+            }
+        }
+
+        // Fired outside the loop, so a listener may safely cause changes to the dictionary.
+        if (tIsCountChanged && null != mOnVIPExtraCountChanged)
+        {
+            mOnVIPExtraCountChanged();
         }
     }
 
@@ -238,15 +263,26 @@
     /// <summary>
     /// Reads the activity points and the award flag, then merges ACTIVE_DATA when it is present.
     /// Without that table the activities stay as they are and mOnDataRefreshed is not fired.
+    /// mOnActivityPointChanged is fired last, with or without the table, when either value differs.
     /// </summary>
     void OnRefreshResponse(Logic.tEvent resp)
     {
+        Int32 tOldPoint = mActivityPoint;
+        Int32 tOldAwardFlag = mActivityPointAwardFlag;
+
         mActivityPoint = (Int32)resp.get("ACTIVITY_POINT");
         mActivityPointAwardFlag = (Int32)resp.get("ACTIVITY_AWARD_FLAG");
+        bool tIsPointChanged = mActivityPoint != tOldPoint || mActivityPointAwardFlag != tOldAwardFlag;
+
         NiceTable tActivities = resp.getTable("ACTIVE_DATA");
         if (null != tActivities)
         {
             RefreshByServerTable(tActivities);
+        }
+
+        if (tIsPointChanged && null != mOnActivityPointChanged)
+        {
+            mOnActivityPointChanged();
         }
     }
 
